The round-end code in GameManager repeats the same four steps in both the good and the bad ending, differing only in the goodEnding value. The m:ss timer display is also written out twice just to pad single-digit seconds. Collapse both so each rule lives in one place, with identical behaviour.

When secondsLeft reaches zero, Update chooses between two branches. The condition is !PlayerController.instance.playerSafeNight || score < 50. Both branches load the Ending scene, set secondsLeft to 9999999, and disable the PlayerController. The only real difference is goodEnding: false in the first branch and true in the else. The two copies already differ in statement order, and the comment about the large value sits in only one of them. That is how duplicates drift apart. By De Morgan, the else branch runs exactly when playerSafeNight && score >= 50. So I can assign that expression to goodEnding once and keep the shared steps a single time. The good-ending rule then reads directly from the code.

The timer display has the same kind of split. It checks time.Seconds.ToString().Length != 1 and then calls one of two nearly identical lines. The formats are "{0}{1}" and "{0}0{1}". A "00" custom format on the seconds argument does the padding itself, so one line covers both cases. For 245 seconds, the old else branch formats 4 and 5 as "405". The new "{0}{1:00}" also gives "405". For 130 seconds, both give "210". For 0 seconds, the old path gives "000" and the new one does too, so int.Parse returns 0 either way. TimeSpan.Minutes stays below 60, and a two-digit minute count just widens the number as before. Example: 600 s gives "1000" in both versions.

I leave the print of the seconds-string length alone, because removing it would change console output and is not part of this cleanup. The leading-zero comment stays true. In the ending block, I keep the order of the secondsLeft reset, the scene load, the goodEnding assignment and the player disable, following the else branch. The comment about the large value moves with the single reset. LoadScene does not switch scenes within the same frame, so assigning goodEnding afterwards behaves as it does today.

Tests should pin down both endings. With secondsLeft at 1 and a score under 50, goodEnding must be false. With score 50 and the player safe, it must be true. A display test should show that 245 seconds renders 405 and that 130 seconds renders 210.

@@ -72,21 +72,12 @@
         // when the world goes down
         if(secondsLeft <= 0)
         {
-            if (!PlayerController.instance.playerSafeNight || score < 50)
-            {
-                SceneManager.LoadScene("Ending");
-                // The large value keeps this branch from running again on later frames.
-                secondsLeft = 9999999; // basically just turns off the timer
-                goodEnding = false;
-                PlayerController.instance.enabled = false;
-            }
-            else
-            {
-                secondsLeft = 9999999; // basically just turns off the timer
-                SceneManager.LoadScene("Ending");
-                goodEnding = true;
-                PlayerController.instance.enabled = false;
-            }
+            // The large value keeps this branch from running again on later frames.
+            secondsLeft = 9999999; // basically just turns off the timer
+            SceneManager.LoadScene("Ending");
+            // The ending is good only if the player is safe and the score is at least 50.
+            goodEnding = PlayerController.instance.playerSafeNight && score >= 50;
+            PlayerController.instance.enabled = false;
         }
         
         if (SceneManager.GetActiveScene().name == "Game")
@@ -102,14 +93,7 @@
             print(time.Seconds.ToString().Length);
             // Single-digit seconds get a leading zero: 125 s is 2 min 5 s and shows 205 rather
             // than 25, while 130 s shows 210.
-            if (time.Seconds.ToString().Length != 1)
-            {
-                UIManager.instance.timer.GetComponent<NumberDisplay>().numberToDisplay = int.Parse(String.Format("{0}{1}", time.Minutes, time.Seconds));
-            }
-            else
-            {
-                UIManager.instance.timer.GetComponent<NumberDisplay>().numberToDisplay = int.Parse(String.Format("{0}0{1}", time.Minutes, time.Seconds));
-            }
+            UIManager.instance.timer.GetComponent<NumberDisplay>().numberToDisplay = int.Parse(String.Format("{0}{1:00}", time.Minutes, time.Seconds));
         }
     }
 
